At the end of a run the example prints only "Errors logged: N". When N is not zero, nothing says where the errors came from: the mod load, a misspelled race or trait while pawns are made, the ability lookup before the cast, or the save and load round trip. Finding the cause means reading the whole log by hand. The closing report should break the error count down by phase of the run. On request, from the command line, it should also print each error under the phase that logged it.

The program ends with one line that counts the log lines starting with "Error". The comment above the loader call says that count covers failed def lookups and failed DefOf bindings. Other errors can come from later in the run. Spawn finds races and traits with DefDatabase.GetNamed, so a wrong name there logs an error. The belly laugh ability is looked up the same way before the cast. The component and the hediff then go through Scribe. All of these add to one number, and the number says nothing about which step logged what.

The log is the only place that records these errors, and Log.Lines only grows. So I can mark where each part of the run starts by noting how many log lines exist at that moment. Nothing in the loader, the map or the pawns needs to change. A phase runs from its own starting count up to the next phase's starting count. The last phase runs to the end of the log. I keep the marks in a list of (Name, Start) tuples. A small local function, Phase(name), appends the name and Log.Lines.Count(). I use the LINQ Count() because the file already reaches Log.Lines through LINQ.

I set the marks at the natural seams of the script. "loading" goes just before LoadAllPlayData. "setup" goes just before the Game is built, so it covers the game, the map and every Spawn. "first ticks" goes before the first 600 ticks and the printouts that follow them. "cast" goes where Ann is drafted and given a job, just before the belly laugh lookup. "save and load" goes where the component and the hediff are picked up for the Scribe round trip. "last ticks" covers the final 600 ticks, the second cast and the trait removal.

I considered wrapping each step in a try block or catching errors as they happen. But these errors are logged, not thrown, and the file already treats the log as the record of truth. Slicing the log by line count keeps the script flat. It also leaves the numbered printouts exactly as they are.

The existing "Errors logged: N" line stays word for word. The breakdown follows it, with one indented line per phase giving the phase name and its count. I print every phase even when its count is 0, so the shape of the output does not change between runs. That makes it easy to compare runs.

The listing of each error should be an option. With a broken mod folder it could run to many lines and hide the numbered checks. Top-level statements already receive args, so I read a flag, "--errors", with args.Contains. When it is given, each error line prints under its phase with a further indent. Without it, the output gains only the per-phase counts. I mend the comment above the loader call to describe the breakdown and the flag.

Take a run where a trait name in Spawn is misspelled. Today the last line reads "Errors logged: 1". With the new lines the same line appears, then "loading: 0", then "setup: 1", and the other phases each show 0. With --errors, the text of that one error line also appears under "setup". Now take the bellyLaugh lookup. If MCR_BellyLaugh_Idiot were missing, the comment says GetNamed logs an error and returns null. That error now shows under "cast", next to the "5." printout it explains.

The slicing needs some care with its bounds. I take a snapshot of Log.Lines with ToArray once, before reporting, and compute each phase's end from the next phase's Start, or from the snapshot length for the last phase. Skip(start).Take(end - start) can never go negative, because the log only grows and the Start values are recorded in order. Lines logged before the "loading" mark belong to no phase. That should be nothing, since only the flag read and the list declaration come before it. So the per-phase counts add up to the "Errors logged" total as long as nothing writes to the log ahead of it. Console writes during the report probably do not reach Log.Lines. If they did, the snapshot still keeps the report self-consistent.

On style, Phase joins the other local functions at the bottom, with a comment like theirs. The list uses System.Collections.Generic written out in full, as Names already does, so no new using is needed. The phases list is declared before the first Phase call. The local function captures it the same way Spawn captures map.

A check should pin down three things. The first is that a run with a deliberately wrong race name reports the error under "setup" and nowhere else. The second is that the phase counts add up to the figure on the "Errors logged" line. The third is that without --errors no error text is printed, only the counts.

@@ -12,10 +12,18 @@
 // def list, the Keyed text and the type list. The Game constructor makes itself Current.Game and
 // builds the game components, and each Game.Tick ticks those components and then every thing on
 // the map. The number before each printout names what it checks, so numbers repeat and come out of
-// order. The closing count of logged errors includes failed def lookups and failed DefOf bindings.
+// order. The closing count of logged errors includes failed def lookups and failed DefOf bindings,
+// and below it each phase of the run prints how many of those errors it logged. Run with --errors
+// to have every such error printed under its phase as well.
+bool listErrors = args.Contains("--errors");
+// Each entry holds a phase name and the number of log lines there were when it began. A phase ends
+// where the next one begins, and the last one runs to the end of the log.
+var phases = new System.Collections.Generic.List<(string Name, int Start)>();
+Phase("loading");
 PlayDataLoader.LoadAllPlayData(PlayDataLoader.FindModFolder());
 Console.WriteLine("1. Mod loaded; MCR_BellyLaughReason: " + "MCR_BellyLaughReason".Translate());
 ModsConfig.AnomalyActive = ModsConfig.BiotechActive = Prefs.DevMode = true;
+Phase("setup");
 // Made after loading, because its constructor builds one component for each loaded GameComponent
 // type. Made before any pawn, because Find.Maps and IsHashIntervalTick go through Current.Game.
 Game game = new Game();
@@ -37,6 +45,7 @@
 ann.relations.opinions[cid] = -60;
 psy.relations.opinions[bob] = 60;
 
+Phase("first ticks");
 // For any interval up to 600, IsHashIntervalTick is true at least once per thing here, because 600
 // consecutive values of TicksGame plus the id always include a multiple of that interval.
 game.Tick(600);
@@ -45,6 +54,7 @@
 Console.WriteLine("4. Ann's memories: " + Memories(ann) + "; Psy's: " + Memories(psy));
 Prefs.DevMode = false;
 
+Phase("cast");
 ann.drafter.Drafted = true;
 ann.jobs.curJob = "Haul";
 // A missing def logs an error and gives null, and GetAbility then finds no ability.
@@ -63,6 +73,7 @@
 Console.Write($"8. Mote at age {mote.AgeSecs:0.00}s: ");
 mote.Draw();
 
+Phase("save and load");
 GameComponent component = game.components.Single();
 Hediff laugh = bob.health.hediffSet.hediffs.Single(h => h.def.defName == "MCR_BellyLaughingHediff");
 
@@ -76,6 +87,7 @@
 // equal to its default, and on load it sets a missing value back to that default.
 Console.WriteLine("2/6. Loaded and saved again: " + Scribe.Save(loadedComponent, "component") + " " + Scribe.Save(loadedLaugh, "hediff"));
 
+Phase("last ticks");
 game.Tick(600);
 Console.WriteLine($"6. After the laugh, Ann: {Names(ann.health.hediffSet.hediffs.Select(h => h.def))}; state {ann.MentalStateDef?.defName ?? "none"}; memories {Memories(ann)}");
 Console.WriteLine("6. Tired Ann casts again: " + ann.abilities.GetAbility(bellyLaugh).Activate(ann, ann));
@@ -84,6 +96,18 @@
 game.Tick(120);
 Console.WriteLine("2. Ann lost MCR_Idiot, abilities: " + Names(ann.abilities.abilities.Select(a => a.def)));
 Console.WriteLine("Errors logged: " + Log.Lines.Count(l => l.StartsWith("Error")));
+// Every phase is printed, even with no errors, so runs compare line for line. The log is copied
+// once, so the report reads the same lines whatever is logged while it prints.
+string[] logLines = Log.Lines.ToArray();
+for (int i = 0; i < phases.Count; i++)
+{
+    int end = i + 1 < phases.Count ? phases[i + 1].Start : logLines.Length;
+    string[] errors = logLines.Skip(phases[i].Start).Take(end - phases[i].Start).Where(l => l.StartsWith("Error")).ToArray();
+    Console.WriteLine($"   {phases[i].Name}: {errors.Length}");
+    if (listErrors)
+        foreach (string error in errors)
+            Console.WriteLine("      " + error);
+}
 
 // Race and traits are found by defName, so a wrong name logs an error. Only the Human race makes a
 // colonist.
@@ -103,3 +127,7 @@
 // Each memory shows as its defName, followed by the other pawn's name in brackets when there is
 // one. A pawn with no memories gives an empty string.
 string Memories(Pawn pawn) => string.Join(" ", pawn.needs.mood.thoughts.memories.Memories.Select(m => m.def.defName + (m.otherPawn == null ? "" : "(" + m.otherPawn.LabelShortCap + ")")));
+
+// Starts a phase of the run at the current end of the log. Phases must be started in the order the
+// run reaches them, so that each one's errors lie between its start and the next one's.
+void Phase(string name) => phases.Add((name, Log.Lines.Count()));
